Activity-group links are written without any check on their contents. An object with no activity code or no group code goes straight to the database layer, and a collection that lists the same group twice, perhaps with opposite permissions, is handed over as it stands. Inserts and updates should refuse a link lacking either code, and deletes one whose group code is null. Saving a collection should refuse blank group codes, repeated groups and empty entries before anything is written. Every refusal must tell the caller why, through the channel that method already uses for errors. Valid links must save as before.

The validation hooks in this class exist but decide nothing. Valida and ValidaCancellazione both return true unconditionally, so the branches in Insert, the two Update overloads and Delete that return -1 or false can never run. The shape of a check is there, and the callers of the hooks already respect a refusal, but no rule has ever been put behind them. What I need to do is state what makes a link between an activity and a group fit to be written, and make a refusal understandable.

The rule follows from what the record is. A link is an activity code plus a group code, with a permission attached, so without either code it links nothing. GetDB already has a convention for the activity side: when the record's wmc_codice has no value, it assigns -1. An object read that way and then passed to Update goes on to the database with -1 as if it were a real activity. I give that -1 a name and use it both where it is assigned and where it is refused, so the two places cannot drift apart.

I deliberately refuse only -1 and not zero. An int that nobody has set holds 0, so it is tempting to treat 0 as missing too, but nothing here says that 0 is not a legitimate activity code. Refusing it could break a caller that works today. The -1 is different, because this class itself produces it to mean that there is no code.

For the group code I treat null, an empty string and a string of blanks alike as missing. I use Trim and a length test instead of the newer whitespace helper on string, because I do not know which framework version the project targets and the simple form works on all of them. The value itself is never altered: a code with a trailing space passes and is written with its space, as it is now.

A refusal that just returns -1 would be worse than the present state in one respect. The caller would get the same number as for a caught exception, but without the report that accompanies the exception. So Valida hands back a reason, and Insert, the int Update and Delete pass it to GeneraErrore with the same sender, origin and severity as their catch blocks. Critico is perhaps strong for a validation message, but it is the only severity I can see in use around these methods, and I would rather not guess at another member of that enumeration.

Update(ref string strError) is different by design: its summary says that it does not call GeneraErrore and that it appends to the caller's string. I keep to that. The reason is appended with +=, so earlier text in the string survives, and the method returns false. The summary currently mentions only the exception message, so it has to mention the refusal as well.

Take an object whose wmc_codice is -1 and whose CodGruppo is an empty string. Under the present lines Insert sees Valida return true, builds a record and returns whatever the record's Insert gives, or -1 if that throws. Under the new lines Valida collects both reasons, GeneraErrore receives "Il codice attività non è valorizzato. Il codice gruppo non è valorizzato." and Insert returns -1 without building a record. With wmc_codice 12 and CodGruppo "ADM" the reason list is empty, and the call to the record goes ahead exactly as now.

Deletion needs a gentler rule. Since nothing has been checked until now, links with activity -1 or a blank group code may well have been stored, and Delete is the natural way to get rid of them. If it applied the same test as Insert, it would block the clean-up of the very rows that this change is meant to prevent. So ValidaCancellazione refuses only a null CodGruppo, which cannot identify a link, and lets the rest through.

The collection is where the more interesting mistake can happen. SaveCollection converts each item and passes the whole set on, without ever comparing one item with another. The same group can therefore appear twice for one activity, once allowed and once denied, and which of the two wins, or whether the database objects, depends entirely on the layer below. I expect the pair of activity and group to be the key of the table, though that still has to be checked against the schema. Even if it is not, two contradictory answers for one group have no sensible meaning.

I considered dropping the duplicates silently and keeping the last one. That would choose a permission on the user's behalf and hide the mistake, which is the wrong way to treat access rights. I also considered letting duplicates pass when both carry the same permission, but that makes the rule harder to explain and still sends two rows for one link. Refusing every repetition and naming both positions is clearer. The comparison is exact, so "ADM" and "adm" count as different groups; folding case would be an assumption about the database that I do not want to make here.

For example, SaveCollection(12, out err) on three items, "ADM" allowed, "OPE" allowed and "ADM" denied, presently passes three records to the collection's SaveCollection and returns true unless something throws. With the new check it returns false before a single record is created, and err is "Salvataggio dei gruppi non eseguito. Il gruppo 'ADM' alla riga 3 è già presente alla riga 1." Positions count from one because the text is for people.

The collection check does not look at the items' wmc_codice. SaveCollection receives idAttivita separately, so a caller may well fill in only the groups, or load the links of one activity and save them under another. Comparing the codes would refuse uses that probably exist and make sense. An entry that is null is another matter: today the loop calls ValorizzaRecordByDB on it, the resulting exception is caught, and err receives the full exception text. The result stays false, but err now names the row. An empty list finds no problems and still reaches the call below, which its summary promises.

I gather all the reasons instead of stopping at the first, so somebody correcting a long list of groups does not have to save repeatedly to discover each problem. The whole check runs inside the existing try block, and err is still set to an empty string first, so the out parameter keeps its meaning on success. The comment beside it speaks only of the exception text on failure, so it has to change along with the summary.

Tests should pin down that Insert and both Update overloads refuse activity -1 and the three forms of missing group code, that activity 0 is still accepted, and that the string overload keeps text already in strError. For Delete, a null group is refused while a blank one or activity -1 goes through. For the collection I would cover a repeated group, a blank code, a null entry, two faults reported together, an empty list, and items whose own activity code differs from idAttivita. The accepted cases need the database layer or a stand-in for it, while the refusals on the collection can be exercised without one.

@@ -84,7 +84,7 @@
                 tmpDB.CodGruppo = db.CodGruppo;
                 // A record with no `wmc_codice` gets -1 here, so -1 means "no activity code" on
                 // this side.
-                if (db.wmc_codice.HasValue) tmpDB.wmc_codice = db.wmc_codice.Value; else tmpDB.wmc_codice = -1;
+                if (db.wmc_codice.HasValue) tmpDB.wmc_codice = db.wmc_codice.Value; else tmpDB.wmc_codice = CodiceAttivitaAssente;
                 // Only the exact string "S" gives true; "N", "s", null or any other value all give
                 // false.
                 tmpDB.Permesso = db.Permesso == "S" ? true : false;
@@ -125,22 +125,45 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so the guard in `Insert` and both `Update` overloads never
-        /// stops a save. Returning false would make them return -1 or false without building a
-        /// record.
-        /// </summary>
-        private bool Valida()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as `Valida`, for `Delete`: while it returns true, deletion always goes
-        /// ahead.
-        /// </summary>
-        private bool ValidaCancellazione()
-        {
-            return true;
+        /// Value of `wmc_codice` that stands for "no activity code".
+        /// </summary>
+        private const int CodiceAttivitaAssente = -1;
+
+        /// <summary>
+        /// True when a group code is null, empty or made of blanks only. The collection uses it
+        /// too, so that single and grouped saves agree on what a missing code is.
+        /// </summary>
+        internal static bool CodGruppoMancante(string codice)
+        {
+            return codice == null || codice.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks that the link has both its codes before `Insert` or `Update` writes it. On
+        /// refusal `motivo` lists every problem found; otherwise it is an empty string. A
+        /// `wmc_codice` of 0 is accepted, because only -1 is known to mean a missing code.
+        /// </summary>
+        private bool Valida(out string motivo)
+        {
+            List<string> motivi = new List<string>();
+
+            if (wmc_codice == CodiceAttivitaAssente)
+                motivi.Add("Il codice attività non è valorizzato.");
+            if (CodGruppoMancante(CodGruppo))
+                motivi.Add("Il codice gruppo non è valorizzato.");
+
+            motivo = string.Join(" ", motivi.ToArray());
+            return motivi.Count == 0;
+        }
+
+        /// <summary>
+        /// Looser than `Valida`: only a null group code is refused, so that links already stored
+        /// with a blank group or with activity -1 can still be deleted.
+        /// </summary>
+        private bool ValidaCancellazione(out string motivo)
+        {
+            motivo = CodGruppo == null ? "Il codice gruppo non è valorizzato." : "";
+            return CodGruppo != null;
         }
         #endregion
         #region Metodi Pubblici
@@ -155,8 +178,12 @@
 
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Provenienza, motivo, Utility.ClsStrutture.enumTipoErrore.Critico);
                     return -1;
+                }
                 DB.WF_Attivita_Gruppi tmpDB = ValorizzaRecordByDB();
                 return tmpDB.Insert();
             }
@@ -168,9 +195,10 @@
         }
 
         /// <summary>
-        /// Unlike the int overload, this one does not call `GeneraErrore`. It appends `ex.Message`
-        /// to `strError` with `+=`, so repeated failures pile up in the caller's string. The result
-        /// of the record's `Update` is ignored, so true only means no exception occurred.
+        /// Unlike the int overload, this one does not call `GeneraErrore`. It appends the reason
+        /// of a refusal, or `ex.Message`, to `strError` with `+=`, so repeated failures pile up in
+        /// the caller's string. The result of the record's `Update` is ignored, so true only means
+        /// that the link was valid and no exception occurred.
         /// </summary>
         public bool Update(ref string strError)
         {
@@ -178,8 +206,12 @@
             string Provenienza = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    strError += "Aggiornamento non eseguito. " + motivo;
                     return false;
+                }
 
                 DB.WF_Attivita_Gruppi tmpDB = ValorizzaRecordByDB();
                 tmpDB.Update();
@@ -202,8 +234,12 @@
 
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Provenienza, motivo, Utility.ClsStrutture.enumTipoErrore.Critico);
                     return -1;
+                }
                 DB.WF_Attivita_Gruppi tmpDB = ValorizzaRecordByDB();
                 return tmpDB.Update();
             }
@@ -224,14 +260,18 @@
 
             try
             {
-                if (ValidaCancellazione())
+                string motivo;
+                if (ValidaCancellazione(out motivo))
                 {
                     DB.WF_Attivita_Gruppi tmpDB = ValorizzaRecordByDB();
 
                     return tmpDB.Delete();
                 }
                 else
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Provenienza, motivo, Utility.ClsStrutture.enumTipoErrore.Critico);
                     return -1;
+                }
             }
             catch (Exception ex)
             {
@@ -327,6 +367,50 @@
 
         #endregion
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Checks the items as a set before they are saved: each one must have a group code, and
+        /// no group may appear twice, since one activity cannot hold two permissions for the same
+        /// group. Codes are compared exactly. The items' own `wmc_codice` is not checked, because
+        /// `SaveCollection` receives the activity separately. `motivo` lists every problem found,
+        /// with rows counted from 1.
+        /// </summary>
+        private bool Valida(out string motivo)
+        {
+            List<string> motivi = new List<string>();
+            // Group code -> row where it was first found.
+            Dictionary<string, int> righePerGruppo = new Dictionary<string, int>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                int riga = i + 1;
+                ClsWF_Attivita_Gruppi item = this[i];
+
+                if (item == null)
+                {
+                    motivi.Add("La riga " + riga + " non contiene dati.");
+                    continue;
+                }
+                if (ClsWF_Attivita_Gruppi.CodGruppoMancante(item.CodGruppo))
+                {
+                    motivi.Add("Il codice gruppo alla riga " + riga + " non è valorizzato.");
+                    continue;
+                }
+
+                int primaRiga;
+                if (righePerGruppo.TryGetValue(item.CodGruppo, out primaRiga))
+                    motivi.Add("Il gruppo '" + item.CodGruppo + "' alla riga " + riga + " è già presente alla riga " + primaRiga + ".");
+                else
+                    righePerGruppo.Add(item.CodGruppo, riga);
+            }
+
+            motivo = string.Join(" ", motivi.ToArray());
+            return motivi.Count == 0;
+        }
+
+        #endregion
+
         #region Proprietà Pubbliche
 
         public int TotaleRighePerPaginazione
@@ -338,18 +422,27 @@
         /// <summary>
         /// Converts every item with `ValorizzaRecordByDB`, in list order, and passes the whole set
         /// to the DB collection's `SaveCollection` along with `idAttivita`. An empty list still
-        /// makes that call with no records.
+        /// makes that call with no records. If `Valida` refuses the set, nothing is converted or
+        /// saved and the method returns false.
         /// </summary>
         public bool SaveCollection(int idAttivita, out string err)
         {
             string NomeFunzione = "SaveCollection";
 
             // The out parameter has to be assigned on every path, so success always leaves `err`
-            // as an empty string, while failure stores the full `ex.ToString()`.
+            // as an empty string, while failure stores the reasons given by `Valida` or the full
+            // `ex.ToString()`.
             err = "";
 
             try
             {
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    err = "Salvataggio dei gruppi non eseguito. " + motivo;
+                    return false;
+                }
+
                 WF_Attivita_Gruppi_Collection collection = new WF_Attivita_Gruppi_Collection();
                 DB.WF_Attivita_Gruppi temp;
                 foreach (ClsWF_Attivita_Gruppi item in this)
